Reloading the price levels on the nomenclature form's domain loses data it should keep. If the query fails, the levels loaded earlier are already gone and Source is an empty list. If it succeeds, anyone who took Source before the reload is left holding an emptied table and never sees the new levels. A failed reload should leave the previous levels available, with the error still reaching the caller. After a successful one, a table taken from Source earlier should show the fresh levels, in the same order and under the same table name as today.

LoadNotDeletedData builds its select and then does two things in an unfortunate order. It calls Clear on prcLevelTable, and only afterwards asks dbManager.GetDir for the new rows. The field is then pointed at whatever table GetDir returns, and that table is given the price level name. Both weaknesses come from these few statements: the old rows are destroyed before there is anything to replace them with, and the replacement is a different object from the one Source handed out earlier.

The failure case is the worse of the two. Suppose the first load brings levels 1 "Retail" and 2 "Wholesale", and the second call to GetDir throws. Under the present lines Clear has already run, the assignment never happens, and Source returns the old table with zero rows. The catch block logs and rethrows, so the caller learns of the error, but the two good levels are lost. With the query run first into a local table, the exception leaves before Clear is reached, and Source still holds both rows. The logging, the rethrow and the finished event in the finally block stay as they are.

The second case needs no error at all. Take the same two levels, and let the reload return a third, 3 "Dealer". A caller that kept the reference from the first load now holds a table with zero rows, while Source returns another table with three. The present comment even states this as a rule: the caller has to read Source again. That is easy to forget for a table meant to feed a form, and forgetting it looks like an empty price level list rather than a mistake. If the rows are replaced inside the one table, the kept reference and Source are the same object and both show three rows.

The smallest repair would be to move Clear below GetDir and leave the assignment alone. That cures the failure case but keeps the stale reference. Dropping Clear altogether would be no better, because an old reference would then show outdated levels instead of none. Keeping one table for the life of the object settles both, and marking the field readonly makes the compiler hold us to it. ClearSource already behaves this way, since it empties the table and keeps the object, so the two methods end up following one rule.

For moving the rows I use DataTable.Merge. The table made in the constructor has a name but no columns, and Merge with its default settings adds the missing columns, so the first load works without my guessing the column types in advance. On later loads the id and name columns are already there. Since Clear runs directly before it, there is nothing to match against, so no level appears twice and one that has since been deleted does not linger. The rows go in as the query returned them, which keeps the ordering by the key column.

The table name needs no separate step any more. The constructor sets PrcLevelTableName, and merging does not rename the target, whatever name GetDir gave its result. A caller that reads Source after every load gets the same rows and columns under the same name as before; what it may notice is that the object no longer changes.

A control bound to the table will now receive change notifications for the new rows as well as for the Clear it already sees today. If the load is ever run off the interface thread, that deserves a check in the form, though Clear on a bound table probably raises the same question already. The parent domain calls ClearSource on this object, and its effect is unchanged; only its comment, which contrasts it with a load that replaces the table, becomes false and has to be rewritten.

A test should take Source before the first load, load twice with different results, and assert that the reference is still the same object, holds exactly the second set in query order and carries the price level table name. A second one should make GetDir throw after a good load and assert that the exception comes through and the earlier rows remain.

@@ -1,7 +1,8 @@
 /*
  * Loads the undeleted price levels, with id and name only and sorted by their key column, into a
- * private table that the form reads through Source. The same object also serves as its own show
- * facet.
+ * private table that the form reads through Source. That table stays one and the same object for
+ * the life of this domain; a reload only replaces its rows. The domain object also serves as its
+ * own show facet.
  */
 using System;
 using System.Data;
@@ -14,13 +15,15 @@
 		IUpdateNomenclatureFormShowPrcLevelDomain,
 		IUpdateNomenclatureFormPrcLevelDomain
 	{
-		private DataTable prcLevelTable;
+		// Handed out by Source, so it is refilled in place and never exchanged.
+		private readonly DataTable prcLevelTable;
 		private DBManager dbManager;
 
 		public UpdateNomenclatureFormPrcLevelChildDomain(DBManager dbManager, MainDataSet mainDataSet): base(mainDataSet) 
 		{
 			this.dbManager = dbManager;
-			// An empty named table, so Source is not null before the first load.
+			// An empty named table, so Source is not null before the first load. It gets its
+			// columns from the first query result and keeps this name through every load.
 			this.prcLevelTable = new DataTable(PrcLevelTableName);
 		}
 
@@ -52,14 +55,16 @@
 				condition += String.Format(" ORDER BY {0}", PrcLevelPrcLevelKeyColumnName);
 				string sqlStatement = string.Format("SELECT {0} FROM {1} WHERE {2}", selectFeilds, PrcLevelTableName, condition);
 
-				// The old table is emptied before the field points at the one GetDir returns, so a
-				// caller still holding the old reference sees no rows and has to read Source
-				// again.
+				// The query runs before the current rows are touched, so a failed load leaves the
+				// price levels of the last successful one in place.
+				DataTable loadedTable = this.dbManager.GetDir(sqlStatement);
+
+				// The rows are replaced inside the existing table, so a caller still holding an
+				// earlier reference from Source sees the new price levels too. Merge adds the
+				// missing columns on the first load. The table is empty at that point, so the
+				// rows are simply appended in the order of the query.
 				this.prcLevelTable.Clear();
-				this.prcLevelTable = this.dbManager.GetDir(sqlStatement);
-				// Named explicitly so the table carries the price level table name whatever name
-				// GetDir gave it.
-				this.prcLevelTable.TableName = PrcLevelTableName;
+				this.prcLevelTable.Merge(loadedTable);
 			}
 			catch (Exception ex)
 			{
@@ -98,8 +103,8 @@
 		#endregion
 
 		/// <summary>
-		/// Empties the current table but keeps the same object, unlike LoadNotDeletedData, which
-		/// replaces it.
+		/// Empties the table but keeps the same object, as LoadNotDeletedData does, so references
+		/// taken from Source stay valid and show the rows of the next load.
 		/// </summary>
 		public override void ClearSource()
 		{
